The shadow height table records the ground once per whole unit of x, and that step cannot be changed. On levels with narrow bumps, steps or sharp slope changes, the shadows and the ground normals read by the player, enemies and food are interpolated across detail the table never sampled. Level setups should be able to choose a finer or coarser distance between recorded points from the inspector or from code. Scenes that never set it must keep behaving exactly as they do today.

Today `Awake` floors both horizontal edges of the ground bounds and casts one ray down at every integer x from the lower edge up to, but not including, the upper one. `LookUpCollisionPoint` then floors the queried x, adds `_xOffset` to get a table index, and lerps between that entry and the next with `t` taken from the fractional part of x. The whole scheme is tied to a step of one world unit: the loop uses `x++`, the index is `(int)x + _xOffset`, and the lookup floors the raw `xValue`. There is no way to ask for a denser or sparser table.

That matters because the lookup feeds more than shadows. Other components read the interpolated `normal` to orient themselves, so a dip half a unit wide between two integer samples is invisible to everything: the height and normal are a straight blend of the neighbouring integer points. On a very wide, flat level the opposite holds, and one ray per unit is more work than needed.

I want a public `sampleSpacing` field that defaults to 1.0. Everything else is expressed in samples instead of world units. The bounds are divided by the spacing before flooring, so `firstSample` and `endSample` are sample numbers. The table length is their difference and `_xOffset` becomes the negated first sample. With the default spacing, dividing by one changes nothing, so the table has the same length, offset and contents as now. That is what keeps the existing scene setup, which never sets the field, unaffected.

The spacing in use is copied into a private `_spacing` while the table is built, and the lookup divides by that copy, not by the public field. Otherwise someone changing `sampleSpacing` after `Awake` would make lookups disagree with a table built at a different spacing. A value of zero or less would divide by zero or step backwards, so it falls back to 1. That is the simplest reading of "no sensible spacing given" and matches today's behaviour.

I considered keeping the float loop and stepping `x += spacing`, but repeated float addition drifts for spacings like 0.1. The index would then have to be recovered by flooring a drifting value, and an entry could be skipped or written twice. Instead the loop runs an integer `i` over `numCollisions`, computes `x` as `(firstSample + i) * _spacing`, and writes straight to slot `i`. For spacing 1, `i` equals `x - boundsMinX`, which is exactly the old `(int)x + _xOffset`, so the stored points are unchanged. The old `boundsMinX` and `boundsMaxX` locals are no longer needed and go away, and `cp.x` still holds the world x, so the debug markers land in the right places.

In the lookup, `xValue / _spacing` gives a position in samples. Flooring that and adding `_xOffset` gives the index, and `InverseLerp` between the floor and the floor plus one, applied to that same sample position, gives `t`. The clamp to `Length - 2` stays as it is, so queries past either end still read the end pair. Two entries are still the minimum, and a coarse spacing on a narrow level reaches that limit sooner.

Take ground bounds with min.x -3.4 and max.x 7.9. With the default spacing, the first sample is floor(-3.4) = -4 and the end sample is floor(7.9) = 7. That gives 11 entries covering x from -4 to 6 and an offset of 4. A query at x = 2.25 reads indices 6 and 7 with t = 0.25, as it does today. With spacing 0.5, -3.4 / 0.5 = -6.8 floors to -7 and 7.9 / 0.5 = 15.8 floors to 15. That gives 22 entries covering x from -3.5 to 7.0 and an offset of 7. The same query becomes sample 4.5, which reads indices 11 and 12 (x = 2.0 and 2.5) with t = 0.5, so there is now a recorded point halfway between the old integer samples.

Spacings that do not divide the bounds evenly, such as 0.3, just mean the first and last samples fall at multiples of the spacing rather than at integers. The comments above the bounds calculation and the offset both describe integer samples and a single worked example, so they need rewriting to cover multiples of the spacing and to give both examples. The "one for every integer" comment on table creation also has to change. A very small spacing multiplies the number of raycasts in `Awake`, and the field comment should say that this is the cost.

Callers need nothing new. `LookUpCollisionPoint` keeps its signature and the default-instance fallback, and `shadowObject` and `instance` are untouched. The scene setup code can opt in later by assigning the field next to the cast distance and bias it already sets.

A test should pin down three things. With spacing 1, the table and a handful of lookups, including negative x and x past both ends, match the present values exactly. With spacing 0.5 over the bounds above, there are 22 entries starting at -3.5, and a query at a recorded x returns that entry's height with t = 0. With spacing 0 or a negative spacing, the table is built as for spacing 1.

@@ -9,6 +9,9 @@
 	public float downwardsCastDistance = 50.0f;
 	public string collisionLayerName = "Ground";
 	public float verticalBias = 0.1f;
+	//Distance along x between recorded points. Smaller values follow the ground more closely
+	//at the cost of more raycasts and a larger table. Values of zero or less fall back to 1.
+	public float sampleSpacing = 1.0f;
 	
 	//Shadow objects to reposition
 	public Object shadowObject;
@@ -19,8 +22,11 @@
 	//The collisions table
 	CollisionPoint[] collisionPoints;
 	
-	//Offset to work with negative x values into the table
+	//Offset, in samples, to work with negative x values into the table
 	int _xOffset;
+	
+	//The spacing the table was built with
+	float _spacing = 1.0f;
 	
 	void Awake()
 	{
@@ -33,27 +39,31 @@
 			if(r.gameObject.layer == LayerMask.NameToLayer(collisionLayerName))	
 				bounds.Encapsulate(r.bounds);	
 		}
-		// The table covers every integer x from the floor of the ground bounds' left edge up to,
-		// but not including, the floor of the right edge. For example, min.x -3.4 and max.x 7.9
-		// give x from -4 to 6, which is 11 entries.
-		var boundsMinX = Mathf.Floor(bounds.min.x);
-		var boundsMaxX = Mathf.Floor(bounds.max.x);
+		// The table covers every multiple of the sample spacing from the one at or below the ground
+		// bounds' left edge up to, but not including, the one at or below the right edge. For example,
+		// with a spacing of 1, min.x -3.4 and max.x 7.9 give x from -4 to 6, which is 11 entries, and
+		// with a spacing of 0.5 the same bounds give x from -3.5 to 7.0, which is 22 entries.
+		_spacing = sampleSpacing > 0.0f ? sampleSpacing : 1.0f;
+		var firstSample = Mathf.Floor(bounds.min.x / _spacing);
+		var endSample = Mathf.Floor(bounds.max.x / _spacing);
 		// Rays start one unit above the highest ground so that they begin outside every ground
 		// collider.
 		var boundsMaxY = bounds.max.y + 1;
-		int numCollisions = (int)(boundsMaxX - boundsMinX);
+		int numCollisions = (int)(endSample - firstSample);
 		
 		// This converts the layer index into a bit mask. Layer 8, for example, gives 256.
 		int collisionLayerMask = (int)Mathf.Pow(2, LayerMask.NameToLayer(collisionLayerName));
 		
-		//Create the table of collision points, one for every integer along the ground
+		//Create the table of collision points, one for every sample along the ground
 		collisionPoints = new CollisionPoint[numCollisions];
-		// Shifting by the negated minimum puts boundsMinX at index 0. With a minimum of -4, x = -4
-		// maps to index 0.
-		_xOffset = (int)(-boundsMinX);
+		// Shifting by the negated first sample puts it at index 0. With a spacing of 1 and a minimum
+		// of -4, x = -4 maps to index 0; with a spacing of 0.5 and a first sample of -7, x = -3.5 does.
+		_xOffset = (int)(-firstSample);
 	
-		for (float x = boundsMinX; x < boundsMaxX; x++)
+		for (int i = 0; i < numCollisions; i++)
 		{
+			//work out the x value of this sample from its index, so no error builds up along the table
+			float x = (firstSample + i) * _spacing;
 			//setup the source
 			Vector3 source = new Vector3(x, boundsMaxY, 0.0f);
 			RaycastHit hitResult;
@@ -70,8 +80,7 @@
 			//Using the normal as the forward direction (prim2D always faces left, so we use right as the up vector)
 			if (cp.normal != Vector3.zero)
 				cp.rotation = Quaternion.LookRotation(cp.normal, Vector3.right);
-			int index = (int)x + _xOffset;
-			collisionPoints[index] = cp;	
+			collisionPoints[i] = cp;
 		}
 		
 		//Instantiate objects debug mode only
@@ -93,16 +102,17 @@
 		// zero normal and a zero quaternion.
 		if(instance != null)
 		{
-			//Work out which x values to lerp between
-			float floor = Mathf.Floor(xValue);
+			//Work out which samples to lerp between, measured in samples rather than world units
+			float sample = xValue / instance._spacing;
+			float floor = Mathf.Floor(sample);
 			int index = (int)floor + instance._xOffset;
 			// The upper limit is Length - 2 so that index + 1 is always valid. Because of the
 			// clamp, x values past either end read the end pair. The table needs at least two
 			// entries.
 			index = Mathf.Clamp(index, 0, instance.collisionPoints.Length - 2);
 			float ceiling = floor + 1;
-			//Lerp between adjecent x value points on the table
-			float t = Mathf.InverseLerp(floor, ceiling, xValue);
+			//Lerp between adjecent sample points on the table
+			float t = Mathf.InverseLerp(floor, ceiling, sample);
 			
 			CollisionPoint collisionPoint = new CollisionPoint();
 			collisionPoint.height = Mathf.Lerp(instance.collisionPoints[index].height,
